The export rule dialog accepts OK even when the source bin, the destination folder or the file type is blank. It closes, everything typed is gone from view, and the caller gets null with nothing to say which field was at fault.

OK, or Enter, should keep the dialog open while a required field is blank, show on the spot which fields are missing and what belongs in them, and put the user in the first one. After that the hints should follow what the user types. Cancel, the criteria and option fields, free-text types and GetExportRule's null result stay as they are. The dialog may grow slightly wider.

The rule that a bin, a folder and a type are required lives in one place today, the condition at the top of GetExportRule. That method is asked for its result by the caller, and the header comment says this happens after ShowDialog. By then the dialog is closed, so the check is made at a moment when the user can no longer act on it.

The OK button carries DialogResult.OK and nothing else takes part in the click. A button with a dialog result closes a modal form by itself, whatever the fields hold. The header comment admits it: clicking OK checks nothing, so the null reaches the caller.

Null is also a poor messenger. The condition joins three tests with an or, so a blank bin and a blank type give the same answer. MainForm creates the dialog and takes the rule from GetExportRule. Whatever it does with a null, which I still have to check, it cannot name the field that caused it.

So the check belongs in the dialog, at the moment OK is pressed. I give btnOK a Click handler that looks for the first blank required field. If there is none it returns, and the button's own result closes the form as before. If there is one, it marks the blank fields, sets the form's DialogResult back to None and moves the focus.

Setting the result back works because of the order inside a Windows Forms button: it assigns its result to the form first and raises Click afterwards. A handler that puts None there has the last word, and the modal loop goes on. Enter needs no separate care, since AcceptButton is btnOK and accepting performs a click on it. Escape goes through CancelButton and never reaches the handler, so an unfinished rule can still be abandoned.

One alternative is to disable OK until the three fields are filled. That is less code, but a grey button explains nothing, and it leaves the user guessing as much as the null does. A message box is another, but it can only be read before it is dismissed, and with two blank fields the user has to remember both. An ErrorProvider puts a mark beside each field and carries a text for it, so I choose that.

I do not want the marks there from the start, because a form that complains before anyone has typed is a nuisance. The marksShown flag stays false until an OK is refused. From then on the TextChanged handler updates the mark of the field that changed, in both directions: filling a field removes its mark, and emptying it again brings the mark back. That keeps the marks in step with what the next OK will decide.

The type box needs a little extra. A comment in the constructor says it is editable and that other text can be typed in, so I test its text for being blank and do not restrict it to the listed types. Because a pick from the list is chiefly a selection change, I attach the same handler to SelectedIndexChanged as well as TextChanged. If both fire for one pick, the second call merely sets the same state again.

The definition of blank must not drift between the dialog and GetExportRule. Both now go through FindFirstBlank, which walks requiredFields and uses the same trimmed-length test the old condition used. Had I left the old condition in place and written a second one for the click, a later change to one could let OK close on a rule that then comes out as null.

Take a bin of "V:/default", a folder of three spaces and a type of "MXF". At present OK closes the dialog, the trimmed folder has length 0, and GetExportRule returns null. With the new handler FindFirstBlank returns tbxFolder, the folder box gets the text "Enter the folder that new clips are exported to.", the other two get an empty text and so no mark, and the dialog stays open with the focus in the folder box. Typing "D:/out" there clears the mark, and the next OK closes the dialog with a complete rule.

Now take a blank bin and a blank type with a folder of "D:/out". Today this gives the same null as the first case. Under the new lines both tbxBin and cbxType are marked, each with its own sentence, and the focus goes to tbxBin because it comes first in requiredFields. Filling only the bin clears that one mark, and another OK is refused again with the focus now in the type box.

GetExportRule keeps its null result. A caller may ask after Cancel, or without showing the dialog at all, and those cases should behave as they do now. Criteria and option are not among the required fields, so they are neither marked nor able to hold OK back, which agrees with the comment that they may be empty. I reword the header and the method summary, since the sentence about OK checking nothing would become false.

Two smaller things follow from the ErrorProvider. Its icon sits to the right of the control, so I add a padding of 4 and widen the client area from 352 to 368 to leave room for it; the height stays at 248. It is also a component and not a child control, which means the form does not dispose of it through its Controls collection. I therefore override Dispose and release it there before calling the base method.

A test should show the dialog modally, perform a click on OK with each required field blank in turn, and pin down that the form stays open, that only the blank fields carry a text, and that the focus is in the first of them. Whitespace alone deserves its own case. It should also pin down that a complete rule still closes with OK, that Cancel closes with blank fields, that a typed type outside the list is accepted, and that no mark exists before the first refused OK. Finally, GetExportRule called directly on a form with a blank bin should still return null.

@@ -2,7 +2,9 @@
  * Collects one export rule in a fixed dialog, with OK and Cancel also mapped to Enter and Escape.
  * After ShowDialog, the caller calls GetExportRule, which builds an ExportRule with a fresh Source
  * and Destination from the controls. It returns null instead when a required field is blank.
- * Clicking OK checks nothing, so that null reaches the caller.
+ * Clicking OK while a required field is blank keeps the dialog open, marks every blank field and
+ * moves the focus to the first one. That null is therefore left for callers that ask after Cancel
+ * or without an accepted OK.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
 		private System.Windows.Forms.TextBox tbxOption;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errRequired;
+
+		// The fields a rule cannot do without, in tab order.
+		private Control[] requiredFields;
+
+		// False until an OK is refused, so that a fresh dialog carries no marks.
+		private bool marksShown = false;
 
 		public ExportRuleForm()
 		{
@@ -36,6 +45,17 @@
 			// Starts on the first file type; the combo box keeps its default editable style, so
 			// other text can be typed in.
 			cbxType.SelectedIndex = 0;
+
+			errRequired.ContainerControl = this;
+			requiredFields = new Control[] { tbxBin, tbxFolder, cbxType };
+			foreach (Control field in requiredFields)
+			{
+				// Leaves a small gap between the field and its mark.
+				errRequired.SetIconPadding(field, 4);
+				field.TextChanged += new EventHandler(RequiredField_Changed);
+			}
+			// A pick from the list is a selection change first of all, so listen for that as well.
+			cbxType.SelectedIndexChanged += new EventHandler(RequiredField_Changed);
 		}
 
 		private void InitializeComponent()
@@ -53,6 +73,7 @@
 			this.tbxOption = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errRequired = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// lblBin
@@ -140,6 +161,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnOK.Location = new System.Drawing.Point(136, 208);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 24);
@@ -159,7 +181,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(352, 248);
+			this.ClientSize = new System.Drawing.Size(368, 248);
 			this.Controls.Add(this.lblBin);
 			this.Controls.Add(this.tbxBin);
 			this.Controls.Add(this.chkSubBins);
@@ -184,13 +206,104 @@
 		}
 
 		/// <summary>
+		/// Releases the error provider, which is a component and not one of the form's controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errRequired.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Refuses OK while a required field is blank, and shows the user what is missing.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			Control firstBlank = FindFirstBlank();
+			if (firstBlank == null)
+			{
+				return;
+			}
+
+			marksShown = true;
+			foreach (Control field in requiredFields)
+			{
+				UpdateMark(field);
+			}
+
+			// The button has already set its own result on the form; None keeps the dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			firstBlank.Focus();
+		}
+
+		/// <summary>
+		/// Keeps the mark of a required field in step with its text once an OK was refused.
+		/// </summary>
+		private void RequiredField_Changed(object sender, System.EventArgs e)
+		{
+			if (marksShown)
+			{
+				UpdateMark((Control)sender);
+			}
+		}
+
+		/// <summary>
+		/// Marks the field when it is blank and clears its mark when it is not.
+		/// </summary>
+		private void UpdateMark(Control field)
+		{
+			// An empty text removes the mark.
+			errRequired.SetError(field, IsBlank(field) ? GetMissingText(field) : "");
+		}
+
+		/// <summary>
+		/// Returns the first required field that is blank, or null when all are filled in.
+		/// </summary>
+		private Control FindFirstBlank()
+		{
+			foreach (Control field in requiredFields)
+			{
+				if (IsBlank(field))
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsBlank(Control field)
+		{
+			return field.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells the user what belongs in a required field.
+		/// </summary>
+		private string GetMissingText(Control field)
+		{
+			if (field == tbxBin)
+			{
+				return "Enter the source bin to watch.";
+			}
+			if (field == tbxFolder)
+			{
+				return "Enter the folder that new clips are exported to.";
+			}
+			return "Choose or type the file type to generate.";
+		}
+
+		/// <summary>
 		/// Returns the rule entered, or null when the bin, the folder or the type is empty.
+		/// After an accepted OK all three are filled in.
 		/// </summary>
 		public ExportRule GetExportRule()
 		{
 			// Only bin, folder and type are required, and whitespace alone counts as blank.
 			// Criteria and option pass through untrimmed and may be empty.
-			if (tbxBin.Text.Trim().Length == 0 || tbxFolder.Text.Trim().Length == 0 || cbxType.Text.Trim().Length == 0)
+			if (FindFirstBlank() != null)
 			{
 				return null;
 			}
